Tapping the empty background of the item editor always creates the new event in the middle of the panel, wherever the tap was. The user then has to move it in the event editor every time. The tap position is already read, but it is never used. The new event should appear centred on the point that was tapped. The conversion from the tap to panel coordinates should be correct even when the panel is not centred on the screen. The new rectangle should also always lie fully inside the panel.

When the background is tapped, `OnClickBackground` first calls `panelPos()` and stores the result in a local. After that the local is never read. The method fixes `centerX` and `centerY` at 0 and centres the new event on the panel origin. Its width `delX` is the item image width divided by the panel width, and `delY` is `delX * 9f / 16f`. `x` and `y` are then the origin minus half of each. So for an 800-wide image on a 1600-wide panel, every tap gives x -0.25 and y -0.140625, wherever the finger lands. The feature is half-built: the input is collected and then thrown away.

Using the current `panelPos()` as it stands would not be correct either. It measures the mouse from the centre of the screen as a fraction of `Screen.width` and `Screen.height`. It then multiplies by canvas size over panel size. That only lands in the right place if the panel sits exactly in the middle of the screen and the canvas covers the whole screen. The method even computes a `center` vector from the canvas and panel sizes and then ignores it. Its own example shows the problem. With the mouse at x 1920 on a 1920-wide screen, posX is 0.5, and that is multiplied by canvasWidth / panelWidth. With a 1920 canvas and a 1600 panel the result is 0.6, a point outside the panel. The method also ignores the canvas render mode and camera.

The right reference is the space that `drawView` draws into. Each event button is a child of `EventArea`. Its `localPosition` is `(x + width / 2) * panelRect.sizeDelta.x` and `(y + height / 2) * panelRect.sizeDelta.y`. So event coordinates are fractions of the panel size, measured from EventArea's local origin. The exact inverse of that mapping is to convert the screen point into EventArea's local space and divide by the panel's `sizeDelta`. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does the first step. It is part of UnityEngine, which the file already uses. It accounts for where the panel actually sits, the canvas scale, and the camera. A tap then maps to exactly the place where a button drawn from the same numbers would appear.

The camera argument has to match the canvas. For a Screen Space Overlay canvas it must be null. For camera or world space it must be the canvas camera. `panelPos` already treats this object's own `RectTransform` as the canvas, so `GetComponentInParent<Canvas>()` should find it, either on itself or on a parent. I take `rootCanvas`, because only the root canvas carries the meaningful render mode and camera. If no canvas is found, I fall back to null, which is the overlay behaviour.

`ScreenPointToLocalPointInRectangle` returns false when the ray from the camera never meets the rect's plane. In that case there is no sensible point, so `panelPos` returns `Vector3.zero`. That is the panel centre, which is exactly today's placement, so the worst case is no worse than now. The method keeps its name, its privacy and its `Vector3` return type. Only this class calls it, so nothing outside depends on its old screen-based arithmetic.

With the tap known, the event rectangle is centred on it: `x = tap.x - delX / 2` and `y = tap.y - delY / 2`. A tap near an edge would then push part of the rectangle outside the panel. A new event should start fully visible and fully tappable. So each axis is clamped to the range from -0.5 to 0.5 minus the size. Inside that range, the left or bottom edge stays on the panel and so does the far edge.

I put the clamp in a small helper that takes a start and a size, and call it once per axis. Writing two `Mathf.Clamp` expressions inline would also work. But the bounds need a special case that would otherwise be repeated. When the size is 1 or more, the range from -0.5 to 0.5 minus the size is empty or a single point. `Mathf.Clamp` with min above max does not fail loudly; it returns min when the value is below min and max otherwise. The helper returns -0.5 explicitly in that case, so the rectangle starts at the panel's left or bottom edge.

A related gap is that an item image wider than the panel gives `delX` above 1. Such an event can never fit, whatever the placement. Today an image 2000 wide on a 1600 panel gives delX 1.25 and delY 0.703125. That event is wider than the panel it lives on. I cap `delX` at 1 with `Mathf.Min`. `delY` is derived as `delX * 9 / 16`, so it is then at most 0.5625 and needs no cap of its own. The same 2000-wide image now gives delX 1, delY 0.5625 and x -0.5. This only changes events whose images overflow the panel. Any image narrower than the panel keeps exactly today's size.

I deliberately do not clamp anything in `drawView`. Events already saved keep being drawn from their stored numbers, even if some lie partly outside the panel. Moving them silently on every redraw would change saved data without the user asking. The stored format of an event stays the same: fractions, with the origin at the panel centre. Only the values chosen for new events change. The save, the `Global.changeFlag` update, the redraw before loading the editor, and the EventEdit wiring in `OnClickBackground` all stay as they are.

A worked example shows the difference. Take a 1600×900 panel, an 800-wide image, so delX 0.5 and delY 0.28125, and a tap 400 units right of and 200 units above EventArea's origin. The current lines ignore the tap and give x -0.25, y -0.140625. The new lines map the tap to (0.25, about 0.2222). Then x = 0.25 - 0.25 = 0, which is inside the allowed range [-0.5, 0]. And y is about 0.2222 - 0.140625, roughly 0.0816, well below the 0.21875 limit. The event now sits under the finger.

A tap in the very top-right corner maps to (0.5, 0.5). Before clamping that gives x 0.25 and y 0.359375. The clamp pulls these back to x 0 and y 0.21875, so the rectangle touches the top-right corner and stays inside. A tap on the exact centre gives x -0.25 and y -0.140625, the same as today. The old behaviour survives as the centre case.

Touch input needs no special handling. `Input.mousePosition` is already what `panelPos` reads, and on touch devices Unity fills it from the first touch. The `Button` that calls `OnClickBackground` fires on release, so the position is where the finger lifted. In practice that is where it was pressed. I keep that input source rather than adding pointer-event plumbing the background button probably does not have.

Several comments become false and must be mended. The header should say that a background tap creates the event at the tapped point, inside the panel. The comment inside `OnClickBackground` must drop "centred on the panel origin" and give the new example values. The `panelPos` summary must describe the EventArea-local mapping instead of the screen-centre arithmetic, and its 1920-pixel example no longer applies. In `drawView`, the coordinate comment should make clear that the origin is EventArea's origin, normally the panel centre, and that `panelPos` maps taps into the same space.

A test should check that a tap on the panel centre still yields x -0.25 and y -0.140625 for the 800/1600 case. It should check that the corner tap clamps to x 0 and y 0.21875. It should check that an off-centre panel still places the event under the tap rather than shifted by the panel's offset. It should check that an image wider than the panel produces delX 1 at x -0.5. And it should check that events saved earlier are drawn unchanged. The code in `ItemListController` that finds this controller with `FindObjectOfType` is unaffected. So is the host code that sizes `ItemImage` to 540, because `ItemImage` and the public setters keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Edits one item state by showing its image on a panel and overlaying one tappable button for each
- * event attached to that state, placed from the event's panel-relative coordinates. Sub-screens
+ * event attached to that state, placed from the event's panel-relative coordinates. Tapping the
+ * background creates a new event centred on the tapped point and kept inside the panel. Sub-screens
  * open as additive scenes, and once a scene loads its controller is found and given the game, the
  * state and this object as its back screen. When a sub-screen returns, BackedProcess acts on the
  * `mode` string recorded before leaving. The setters must run before Start, because Start draws
@@ -73,22 +74,24 @@
 
     public void OnClickBackground()
     {
-        var panelPos = this.panelPos();
-        // A new event is centred on the panel origin. Its width is the item image's width as a
-        // fraction of the panel width, and its height comes from that width at a 16:9 ratio.
-        // Example: image 800 and panel 1600 give delX 0.5, delY 0.28125, x -0.25 and y -0.140625.
-        int centerX = 0;
-        int centerY = 0;
+        // A new event is centred on the tapped point. Its width is the item image's width as a
+        // fraction of the panel width, at most the whole panel, and its height comes from that
+        // width at a 16:9 ratio. The rectangle is then moved, not shrunk, so that it lies inside
+        // the panel.
+        // Example: image 800 and panel 1600 give delX 0.5 and delY 0.28125. A tap on the panel
+        // centre gives x -0.25 and y -0.140625; a tap in the top-right corner of a 1600x900 panel
+        // gives x 0 and y 0.21875.
+        Vector3 tapPos = this.panelPos();
 
         RectTransform panelRect = Panel.GetComponent<RectTransform>();
         RectTransform itemImageRect = ItemImage.GetComponent<RectTransform>();
 
-        float delX = itemImageRect.sizeDelta.x / panelRect.sizeDelta.x;
+        float delX = Mathf.Min(itemImageRect.sizeDelta.x / panelRect.sizeDelta.x, 1f);
         float delY = delX * 9f / 16f;
         int itemStateId = itemState.GetId();
 
-        float x = centerX - delX / 2;
-        float y = centerY - delY / 2;
+        float x = clampToPanel(tapPos.x - delX / 2, delX);
+        float y = clampToPanel(tapPos.y - delY / 2, delY);
 
         EventDm ev = new EventDm(-1, -1, -1, itemStateId, EventType.NORMAL, x, y, delX, delY);
         // The event is saved and the view redrawn before the edit scene loads, so the new event is
@@ -110,6 +113,22 @@
         });
     }
 
+    /// <summary>
+    /// Keeps one side of an event rectangle inside the panel. start is the left or bottom edge and
+    /// size is the width or height, both as fractions of the panel with the origin at the panel
+    /// centre, so start may range from -0.5 to 0.5 - size. A size of 1 or more starts at -0.5.
+    /// Example: start 0.25 and size 0.5 give 0, and start -0.7 gives -0.5.
+    /// </summary>
+    private float clampToPanel(float start, float size)
+    {
+        if (size >= 1f)
+        {
+            return -0.5f;
+        }
+
+        return Mathf.Clamp(start, -0.5f, 0.5f - size);
+    }
+
     public void OnClickSetItemImageButton()
     {
         SceneManager.LoadSceneAsync("Scenes/Make/ImageList", LoadSceneMode.Additive).AsObservable().Subscribe(_ =>
@@ -214,23 +233,34 @@
     }
 
     /// <summary>
-    /// Converts the mouse position into a position relative to the panel, measured from the screen
-    /// centre and scaled from canvas size to panel size. Example: on a 1920-wide screen with the
-    /// mouse at x 1920, posX is 0.5, which is then multiplied by canvasWidth / panelWidth.
+    /// Converts the mouse position into a position relative to the panel, in the units events are
+    /// stored in: fractions of the panel size, measured from the EventArea origin that drawView
+    /// places event buttons around. The point is mapped into EventArea's local space, which takes
+    /// the canvas scale, the render camera and the panel's place on screen into account.
+    /// Example: with a panel 1600 wide, a point 400 units right of that origin gives x 0.25. When
+    /// the point cannot be mapped, the panel centre is returned.
     /// </summary>
     private Vector3 panelPos()
     {
         Vector3 mousePos = Input.mousePosition;
 
-        float posX = (mousePos.x - (Screen.width / 2)) / Screen.width;
-        float posY = (mousePos.y - (Screen.height / 2)) / Screen.height;
-
-        RectTransform canvasRect = this.GetComponent<RectTransform>();
+        RectTransform areaRect = EventArea.GetComponent<RectTransform>();
         RectTransform panelRect = Panel.GetComponent<RectTransform>();
 
-        Vector2 center = canvasRect.sizeDelta / 2 - panelRect.sizeDelta / 2;
-
-        Vector3 ret = new Vector3(posX * canvasRect.sizeDelta.x / panelRect.sizeDelta.x, posY * canvasRect.sizeDelta.y / panelRect.sizeDelta.y);
+        Canvas canvas = this.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(areaRect, mousePos, cam, out local))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 ret = new Vector3(local.x / panelRect.sizeDelta.x, local.y / panelRect.sizeDelta.y, 0);
         return ret;
     }
 
@@ -279,8 +309,9 @@
             float height = ev.GetHeight();
 
             RectTransform eventImageRect = obj.GetComponent<RectTransform>();
-            // Event x, y, width and height are fractions of the panel size, and the origin is the
-            // panel centre. The button's centre is therefore (x + width/2) and (y + height/2)
+            // Event x, y, width and height are fractions of the panel size, and the origin is
+            // EventArea's own origin, normally the panel centre; panelPos maps taps back into the
+            // same space. The button's centre is therefore (x + width/2) and (y + height/2)
             // scaled by the panel size. Example: x -0.25 and width 0.5 place the centre at 0.
             eventImageRect.localPosition = new Vector3((x + width / 2) * panelRect.sizeDelta.x, (y + height / 2) * panelRect.sizeDelta.y, 0);
             eventImageRect.sizeDelta = new Vector3(width * panelRect.sizeDelta.x, height * panelRect.sizeDelta.y);
